When I click Undo on a transfer history entry, the transfer is undone but the row doesn't show it. The Kept text, the button caption and the enabled button all stay as they were until the row happens to be rebound, for example after scrolling it out of view and back. The button looks clickable, but a second click silently does nothing. The row should show the discarded state, the refreshed label and a disabled button as soon as the undo finishes, the same way queue rows already update their progress and status while they are on screen.

The history list is filled with HistoryRow objects, and every member of that class is a plain auto-property. Its own doc comment says so: a bound template reads the values when it binds the row, and nothing after that. Undo_Click runs after the row is on screen. It looks the row up, calls provider.UndoTransfer, and then, inside writeHistory, sets row.CanUndo to false, row.UndoLabel to the entry's label or "Undo", and row.Kept to "Discarded". These writes land on an object the template has already read, and no notification goes out, so the TextBlock bound to Kept and the Button bound to UndoLabel and CanUndo keep their old values.

Here is a concrete case. Take an entry that has an undo directory, a null UndoLabel and some Kept text. RecordHistory creates the row with CanUndo true and UndoLabel "Undo". When the user clicks Undo, the row object ends up with CanUndo false, UndoLabel "Undo" and Kept "Discarded". The screen still shows the original Kept text and an enabled "Undo" button. A second click reaches Undo_Click, and the !row.CanUndo guard returns early. Nothing is undone twice, which is correct, but the button gives no feedback. The display only catches up when the container is recycled and the template binds again, and that depends on scrolling.

The same file already solves this for transfers. TransferRow implements INotifyPropertyChanged, but only for Percent and Status, the two values that change while a row is shown. Each setter skips the event when the value hasn't changed, and a private Raise helper fires it. I want HistoryRow to follow that exact pattern for the members Undo_Click rewrites: Kept, UndoLabel and CanUndo. When, Description, IsUpload and DirBrush are only set in RecordHistory's object initializer, so they can stay as auto-properties. That mirrors how TransferRow keeps Name, Glyph and GlyphBrush silent.

I could instead make every HistoryRow member notify. That would cost more code and events, and it would suggest those values can change after binding when nothing changes them. I could also rebuild the history list or reassign ItemsSource after an undo, but that throws away container state to update three values on one row. It would also fight the reference-equality lookup in Undo_Click, which depends on row objects staying the same instances. A third option is to replace the row in the list with a fresh HistoryRow. That would break the ReferenceEquals match for any click still holding the old Tag. Notifying on the existing instance is the smallest change that leaves the position mapping between history and provider.History alone.

The class declaration gains System.ComponentModel.INotifyPropertyChanged, written fully qualified like TransferRow so no using directive is needed. It gains backing fields kept, undoLabel and canUndo, a PropertyChanged event, and the three properties with inequality-guarded setters. A Raise method goes after DirBrush. The doc comment that calls these plain auto-properties with no change notification becomes false, so I'll rewrite it. The new comment will say which members notify and why the others don't.

In the history template, the Kept TextBlock and the Button's Content and IsEnabled use {Binding}. In WinUI that already defaults to OneWay, so strictly the event alone would be enough. I'll still write Mode=OneWay on those three bindings. That makes it clear they are expected to follow the source, and a later template edit is less likely to turn them into OneTime bindings. The doc comment above HistoryTemplateBody should mention this next to its existing note about the Tag binding. The Tag binding stays as it is, because Undo_Click needs the row object itself, not a value that changes.

Undo_Click keeps the same order. It undoes the entry first, then updates the row inside writeHistory, and it still rereads the label from the entry afterwards so any label the undo sets appears. Only its comment needs more detail: the setters now raise PropertyChanged, so the visible row takes the new values without being rebound. The writes still go through writeHistory, which probably puts them on the UI thread. That matters because bound controls will now react to these events straight away.

There are a few edge cases. RecordHistory sets Kept, UndoLabel and CanUndo in an object initializer before the row is in any list. Nothing listens yet, so those setters raise events with no subscribers, and the cost is small. When the undo leaves UndoLabel null, the row already holds "Undo" and gets "Undo" again. The inequality check suppresses that event, so only Kept and CanUndo notify. If an entry's label changes during the undo, say to a text that reports the result, UndoLabel notifies too and the button caption changes.

Container recycling still goes through HistoryList_ContainerContentChanging, which removes and re-adds Undo_Click on each realized button. The binding system subscribes to PropertyChanged on whatever row a container currently shows and drops the subscription when the container moves to another item. So a recycled container won't pick up events from a row it no longer displays. I don't need to change that handler.

Callers are unaffected at compile time. HistoryRow keeps every public property name and type, parameterless construction and the Bindable attribute still work, and the object initializer in RecordHistory compiles unchanged. The class also now exposes an event and implements an interface. Any code that binds to HistoryRow elsewhere will get live updates for these three values instead of a one-time snapshot, which is the behaviour the task asks for.

A test should create a HistoryRow, subscribe to PropertyChanged, and check three things. Setting CanUndo from true to false raises one event named "CanUndo". Setting UndoLabel to the value it already holds raises none. Setting Kept to "Discarded" raises one event named "Kept". At the view level, a history entry with an undo directory should show a disabled button and "Discarded" right after the click, without scrolling. A second click should still do nothing, because the CanUndo guard in Undo_Click is unchanged.

Queue rows, the pair template, PublishRows and the history trimming to 200 rows stay as they are. So does the lookup of the entry by position in provider.History, and so do the texts Undo_Click writes.

@@ -33,23 +33,53 @@
 {
     /// <summary>A row in the transfer history. Drives the history list's DataTemplate.</summary>
     [Bindable]
-    public sealed class HistoryRow
+    public sealed class HistoryRow : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Plain auto-properties with no change notification, so a bound template reads them when
-        /// it binds the row.
-        /// </summary>
+        /// Kept, UndoLabel and CanUndo raise PropertyChanged, because Undo_Click rewrites them on a
+        /// row that is already shown; the other members are plain auto-properties that a bound
+        /// template reads when it binds the row.
+        /// </summary>
+        private string kept;
+        private string undoLabel;
+        private bool canUndo;
+
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
         public string When { get; set; }
         public string Description { get; set; }
-        public string Kept { get; set; }
-        public string UndoLabel { get; set; }
-        public bool CanUndo { get; set; }
+
+        /// <summary>Text shown in the Kept column; Undo_Click sets it to "Discarded".</summary>
+        public string Kept
+        {
+            get => kept;
+            // The inequality check skips notifications when the same value is written again.
+            set { if (kept != value) { kept = value; Raise(nameof(Kept)); } }
+        }
+
+        /// <summary>Caption of the row's undo button.</summary>
+        public string UndoLabel
+        {
+            get => undoLabel;
+            set { if (undoLabel != value) { undoLabel = value; Raise(nameof(UndoLabel)); } }
+        }
+
+        /// <summary>Enables the row's undo button; cleared once the entry has been undone.</summary>
+        public bool CanUndo
+        {
+            get => canUndo;
+            set { if (canUndo != value) { canUndo = value; Raise(nameof(CanUndo)); } }
+        }
+
         /// <summary>
         /// Direction flag; RecordHistory also derives DirBrush from the same value, so the two
         /// agree when the row is created.
         /// </summary>
         public bool IsUpload { get; set; }
         public Microsoft.UI.Xaml.Media.Brush DirBrush { get; set; }
+
+        private void Raise(string name) =>
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
     }
 
     /// <summary>One file moving through the pipeline. Drives the queue list's DataTemplate.</summary>
@@ -145,7 +175,7 @@
         /// <summary>
         /// Raw XAML bodies are wrapped into a DataTemplate by LoadTemplate; bindings name the
         /// HistoryRow properties, and the Button's Tag binds to the whole row so Undo_Click can
-        /// recover it.
+        /// recover it. Kept, UndoLabel and CanUndo bind OneWay so an undo shows on the row at once.
         /// </summary>
         private const string HistoryTemplateBody = """
             <Grid ColumnSpacing="12">
@@ -157,8 +187,8 @@
                 </Grid.ColumnDefinitions>
                 <TextBlock VerticalAlignment="Center" Text="{Binding When}"/>
                 <TextBlock Grid.Column="1" VerticalAlignment="Center" TextTrimming="CharacterEllipsis" Text="{Binding Description}"/>
-                <TextBlock Grid.Column="2" VerticalAlignment="Center" Text="{Binding Kept}"/>
-                <Button Grid.Column="3" Content="{Binding UndoLabel}" IsEnabled="{Binding CanUndo}" Tag="{Binding}"/>
+                <TextBlock Grid.Column="2" VerticalAlignment="Center" Text="{Binding Kept, Mode=OneWay}"/>
+                <Button Grid.Column="3" Content="{Binding UndoLabel, Mode=OneWay}" IsEnabled="{Binding CanUndo, Mode=OneWay}" Tag="{Binding}"/>
             </Grid>
             """;
 
@@ -303,7 +333,9 @@
             if (index < 0 || index >= provider.History.Count) return;
             TransferHistory.Entry entry = provider.History[index];
             // The entry is undone before the row is changed, and the label is reread from the
-            // entry afterwards so any label the undo sets is picked up.
+            // entry afterwards so any label the undo sets is picked up. The row's setters raise
+            // PropertyChanged, so the shown row takes the new label, the "Discarded" note and the
+            // disabled button without being rebound.
             provider.UndoTransfer(entry);
             writeHistory(() =>
             {
